The character controller already has a complete foot IK setup, with two-bone constraints on both feet and a foot solver on each foot target, but nothing ever runs it. Avatars can only get head and hand IK, and their legs are left to the animator. We want a way to switch foot IK on per character from the Inspector. It should stay off by default so existing scenes behave exactly as they do now. When it is on, the feet should get adjustable target weights that can be changed at runtime, the same way the hands can.

Today Assign_IK_Components adds the RigBuilder and the Rig and calls UpperBody. It then wires IKTargetFollowVRRig, adds the layer and builds. LowerBody is never called from anywhere in the class. Create_IK_Points still positions and parents the foot targets and hints under RightFoot and LeftFoot, so those objects exist in every rig. They just carry no constraint. The foot code is complete: it adds the TwoBoneIKConstraint components, finds the foot bones by name, walks up for mid and root, and wires two IKFootSolver instances to each other. Nothing can reach it.

LowerBody also differs from the hands in one way. It writes a hard-coded 1f into targetPositionWeight, targetRotationWeight and hintWeight, and its comment calls this a fixed weight. The hands take their target weights from the Inspector fields Right_Hand_Weight and Left_Hand_Weight, and FixedUpdate copies those fields back into the constraints every physics step, so the sliders work while playing. If I only switched the feet on, their strength could not be tuned at all.

My plan is a public bool, Enable_Foot_IK, which defaults to false and sits under its own Inspector header. Next to it go two float fields, Right_Foot_Weight and Left_Foot_Weight. Each has the same Range(0.1f, 1f) attribute as the hand weights and a default of 1f. Assign_IK_Components calls LowerBody right after UpperBody when the flag is set. LowerBody then writes the foot fields into the target position and rotation weights and keeps the hint weight at 1f, as the hands do. The default of 1f means that switching foot IK on gives the same constraint values LowerBody was written to produce.

I considered calling LowerBody unconditionally, since the method is already there. That would change every existing character. Every avatar would get foot solvers moving its feet, whatever platform it runs on. Any avatar whose hierarchy has no bone containing "RightFoot" or "LeftFoot" would also start throwing. FindChildByName returns null in that case, and the tip.parent line in LowerBody dereferences it. A default-off switch keeps current behaviour and leaves the choice to whoever sets up the avatar. I also prefer a serialized field to a public method that callers would have to invoke at the right moment. The hand weights and CameraOffset are already plain Inspector fields, and some code outside this class reads CameraOffset through CharController.instance. A flag fits that pattern better.

The call has to come before the RigLayer is added and before Build. The layer wraps the Rig on IK_Body, and the foot holders are children of IK_Body, so they belong to that rig. Only constraints that exist when Build runs become part of the built graph. That is why the call goes directly after UpperBody, inside the same method and before the SETUP BUILD block, with a short comment saying so.

FixedUpdate needs care. Its body runs once IK_Created is true. If it also reads foot constraints, it must only do so when LowerBody actually ran. Otherwise RightFoot.GetComponent<TwoBoneIKConstraint>() returns null and the data access throws every step. Checking Enable_Foot_IK in FixedUpdate would be wrong, because someone can tick the box in the Inspector after the rig is built. So I add a private Foot_IK_Created that is set to true inside the same branch that calls LowerBody. FixedUpdate syncs the foot weights only when that field is true. Changing the public flag after the build then has no effect at all, and the new field's doc comment says so.

Two examples, with the flag off and then on. With Enable_Foot_IK left at false, Assign_IK_Components runs exactly as before. RightFoot and LeftFoot keep no constraint, no IKFootSolver is added, Foot_IK_Created stays false, and FixedUpdate touches only the head and hands. With Enable_Foot_IK set to true and both foot weights left at 1, LowerBody runs before Build. Both TwoBoneIKConstraint components end up with targetPositionWeight 1, targetRotationWeight 1 and hintWeight 1, the same values LowerBody hard-codes today. If Right_Foot_Weight is then dragged to 0.5 during play, the next FixedUpdate writes 0.5 into the right foot's target position and rotation weights. Its hint weight stays 1, and the left foot is unaffected.

Edge cases. The Range attribute clamps only the slider, as the existing comment on the hand weights already says. A script could still write 0 or 2 into a foot weight, and that value would reach the constraint unchanged, as it does for the hands. I will not add clamping, because that would make the feet behave differently from the hands. The flag must be set before Create_IK_Points reaches Assign_IK_Components. A call made from SystemDetection starts that coroutine, and it waits for is_avatar_ready, so setting the flag in the Inspector or in Awake-time configuration is early enough. Avatars without matching foot bones still throw when the flag is on, as they would for hands. That is acceptable because the option is opt-in. A bone named like "RightFootToe" is probably a descendant of the foot, and the pre-order search tests the foot bone first, so the match should still be the foot itself.

Several comments become false and need updating. The header comment lists what Assign_IK_Components adds and what FixedUpdate keeps in sync. The LowerBody summary should say it runs only when the option is enabled. The comment above the right foot weights says the feet use a fixed weight of 1 unlike the hands, which is no longer true. The FixedUpdate summary mentions only the head and hands. The new fields get summaries that explain when the flag is read.

Nothing outside the class has to change. Other code reaches the component through CharController.instance, GetComponentInChildren<CharController>() and a typeof(CharController) list, and it uses only instance, CameraOffset and Create_IK_Points. None of those change. Serialized scenes that already contain the component will pick up the new fields with their defaults, false and 1f. A saved character therefore keeps its current head-and-hands-only rig.

A test should check three things. First, with the flag off after Create_IK_Points completes, RightFoot and LeftFoot have no TwoBoneIKConstraint, and FixedUpdate runs without exceptions. Second, with the flag on, each foot constraint's tip is a transform whose name contains the side's foot name, and its target is the first child of its holder. Third, with the flag on, after changing Left_Foot_Weight and waiting one physics step, the left foot's targetPositionWeight and targetRotationWeight equal the new value and its hintWeight is still 1.

@@ -3,9 +3,10 @@
  * tracked head and controller transforms. Awake creates bare IK GameObjects. The public
  * Create_IK_Points coroutine then waits for SystemDetection to report the avatar ready, places
  * those objects and parents them under the avatar, and calls Assign_IK_Components. That method
- * adds the rig, the head and hand constraints and an IKTargetFollowVRRig with per-platform
- * offsets, then builds the rig and sets IK_Created. From then on FixedUpdate keeps the head
- * constraint and hand weights in step with the inspector fields.
+ * adds the rig, the head and hand constraints, optionally the foot constraints and foot solvers,
+ * and an IKTargetFollowVRRig with per-platform offsets, then builds the rig and sets IK_Created.
+ * From then on FixedUpdate keeps the head constraint and the hand (and, when built, foot) weights
+ * in step with the inspector fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
         public float Right_Hand_Weight = 0.1f;
         [Range(0.1f, 1f)]
         public float Left_Hand_Weight = 0.1f;
+
+        // FEET
+        /// <summary>
+        /// When true, Assign_IK_Components also sets up foot IK through LowerBody. It is read once,
+        /// when the rig is built; changing it afterwards has no effect on the built rig.
+        /// </summary>
+        [Header("Foot IK")]
+        public bool Enable_Foot_IK = false;
+        [Range(0.1f, 1f)]
+        public float Right_Foot_Weight = 1f;
+        [Range(0.1f, 1f)]
+        public float Left_Foot_Weight = 1f;
         /// <summary>
         /// Read from ControllerReferences once the avatar is ready. They become the vrTarget of the
         /// head and the hands.
@@ -86,6 +99,12 @@
         /// constraint components do not exist.
         /// </summary>
         private bool IK_Created = false;
+
+        /// <summary>
+        /// Records whether LowerBody ran when the rig was built, so FixedUpdate only touches the
+        /// foot constraints if they exist, whatever Enable_Foot_IK is set to later.
+        /// </summary>
+        private bool Foot_IK_Created = false;
 
 
         [Header("Height After Teleport")]
@@ -199,6 +218,14 @@
             // UPPER BODY IK
             UpperBody();
 
+            // LOWER BODY IK
+            // Optional; it must run before Build below so the foot constraints join the rig layer.
+            if (Enable_Foot_IK)
+            {
+                LowerBody();
+                Foot_IK_Created = true;
+            }
+
             // SCRIPT FOR AVATAR RIG CONTROLLER
             Avatar.AddComponent<IKTargetFollowVRRig>();
 
@@ -322,6 +349,7 @@
 
         /// <summary>
         /// Sets up foot IK the same way as the hands, plus an IKFootSolver on each foot target.
+        /// Runs only when Enable_Foot_IK is set at the time the rig is built.
         /// </summary>
         void LowerBody()
         {
@@ -360,10 +388,10 @@
             RightFoot.GetComponent<TwoBoneIKConstraint>().data.hint = RightFoot.transform.GetChild(1);
 
 
-            // Feet use a fixed weight of 1 for target position, target rotation and hint, unlike
-            // the hands' adjustable weights.
-            RightFoot.GetComponent<TwoBoneIKConstraint>().data.targetPositionWeight = 1f;
-            RightFoot.GetComponent<TwoBoneIKConstraint>().data.targetRotationWeight = 1f;
+            // Like the hands, target position and rotation follow the adjustable foot weights
+            // (1 by default), while the hint weight stays fixed at 1.
+            RightFoot.GetComponent<TwoBoneIKConstraint>().data.targetPositionWeight = Right_Foot_Weight;
+            RightFoot.GetComponent<TwoBoneIKConstraint>().data.targetRotationWeight = Right_Foot_Weight;
             RightFoot.GetComponent<TwoBoneIKConstraint>().data.hintWeight = 1f;
 
 
@@ -375,8 +403,8 @@
             LeftFoot.GetComponent<TwoBoneIKConstraint>().data.target = LeftFoot.transform.GetChild(0);
             LeftFoot.GetComponent<TwoBoneIKConstraint>().data.hint = LeftFoot.transform.GetChild(1);
 
-            LeftFoot.GetComponent<TwoBoneIKConstraint>().data.targetPositionWeight = 1f;
-            LeftFoot.GetComponent<TwoBoneIKConstraint>().data.targetRotationWeight = 1f;
+            LeftFoot.GetComponent<TwoBoneIKConstraint>().data.targetPositionWeight = Left_Foot_Weight;
+            LeftFoot.GetComponent<TwoBoneIKConstraint>().data.targetRotationWeight = Left_Foot_Weight;
             LeftFoot.GetComponent<TwoBoneIKConstraint>().data.hintWeight = 1f;
         }
         #endregion
@@ -384,9 +412,9 @@
 
         /// <summary>
         /// Once IK_Created is true, each physics step snaps Head back onto the avatar's head bone.
-        /// It also rebuilds the head source array and the hand weights from the current fields, so
-        /// slider changes made at runtime take effect. Each step searches the avatar hierarchy
-        /// twice.
+        /// It also rebuilds the head source array and the hand weights from the current fields, and
+        /// the foot weights too when foot IK was built, so slider changes made at runtime take
+        /// effect. Each step searches the avatar hierarchy twice.
         /// </summary>
         private void FixedUpdate()
         {
@@ -404,6 +432,15 @@
 
                 LeftHand.GetComponent<TwoBoneIKConstraint>().data.targetPositionWeight = Left_Hand_Weight;
                 LeftHand.GetComponent<TwoBoneIKConstraint>().data.targetRotationWeight = Left_Hand_Weight;
+
+                if (Foot_IK_Created)
+                {
+                    RightFoot.GetComponent<TwoBoneIKConstraint>().data.targetPositionWeight = Right_Foot_Weight;
+                    RightFoot.GetComponent<TwoBoneIKConstraint>().data.targetRotationWeight = Right_Foot_Weight;
+
+                    LeftFoot.GetComponent<TwoBoneIKConstraint>().data.targetPositionWeight = Left_Foot_Weight;
+                    LeftFoot.GetComponent<TwoBoneIKConstraint>().data.targetRotationWeight = Left_Foot_Weight;
+                }
             }
         }
 
